The profile selection dialog shows every applicable profile in one list, and the only way to reach an entry is to scroll to it. With many profiles this is slow and invites picking the wrong one. Users should be able to narrow the list by typing part of a name, and should not be able to confirm while nothing matches.

The dialog binds a ListBox to all profiles at once through DataSource and shows each by its Name. Nothing narrows that list. The form is small and opens at 320 pixels high, so a longer set of profiles has to be scrolled. What usually tells profiles apart is a word somewhere inside the name, so I want a text box above the list that keeps only the profiles whose name contains the typed text, ignoring case. Matching only the start of the name would miss that word.

The list is data-bound, so its items cannot be removed individually. Assigning a freshly filtered list to DataSource fits the existing setup, and DisplayMember stays in force because the new source is never null. Rebinding selects the first row, though, which would silently swap the user's choice. I therefore remember the selected profile and select it again if it is still among the matches. Take profiles named Invoices, Contracts and Contract drafts. Today all three are always listed. With "contr" typed, the last two remain; if Contract drafts was selected it stays selected, and if Invoices was selected the choice moves to Contracts.

Typing "xyz" leaves no match, and this case needs care. SelectedItem is then null, so confirming would return null, exactly what Cancel returns, and the caller could not tell a mistaken filter from a deliberate cancellation. The OK button is therefore disabled while there are no matches, which also stops Enter from confirming. The double click sets the form's DialogResult directly and would bypass the button, so it has to respect the same state. If nobody types anything, OK stays enabled and double click behaves as it does now, even for an empty set of profiles. A profile without a name cannot match any text, but it must come back when the box is cleared, so blank text explicitly matches everything.

The list is still added to the form first, so it keeps the initial focus and arrow keys work right after opening. The label and text box are added between the list and the button row, which puts them at the top with the list filling the rest. A test driving the form should pin down case-insensitive matching in the middle of a name, a surviving selection, the blocked confirmation without matches, and the full list returning once the text is cleared.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the profile a use case works with when several profiles apply: a dialog
  * lists the profiles by name; OK (or a double click) returns the selected one, Cancel returns
- * null.
+ * null. Typing into the filter box narrows the list to the profiles whose name contains the
+ * text; while no profile matches, the dialog can only be cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,16 +26,35 @@
             using (var form = new Form { Text = OiUiGlobals.Messages.OiTitle, Width = 420, Height = 320, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false })
             {
                 var list = new ListBox { Dock = DockStyle.Fill, DataSource = profiles, DisplayMember = nameof(OiProfileBase.Name) };
+                var filter = new TextBox { Dock = DockStyle.Top };
+                var filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Top };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
                 var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
                 form.Controls.Add(list);
+                form.Controls.Add(filter);
+                form.Controls.Add(filterLabel);
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+                filter.TextChanged += (sender, e) =>
+                {
+                    var text = filter.Text.Trim();
+                    var selected = list.SelectedItem as OiProfileBase;
+                    var matches = profiles.Where(profile => text.Length == 0 || profile.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                    list.DataSource = matches;
+                    // Rebinding selects the first entry; keep the user's choice while it is still listed.
+                    if (matches.Contains(selected))
+                        list.SelectedItem = selected;
+                    ok.Enabled = matches.Count > 0;
+                };
+                list.DoubleClick += (sender, e) =>
+                {
+                    if (ok.Enabled)
+                        form.DialogResult = DialogResult.OK;
+                };
                 var result = form.ShowDialog() == DialogResult.OK ? list.SelectedItem as OiProfileBase : null;
                 scope.SetScopeReturnValue(result?.Name ?? "<null>");
                 return result;
